When a stored entry holds a number that its control cannot show, loading the entry into the form fails. A scroll bar value outside the bar's range, or a combo index beyond the item list (other than the special -1), throws, and the entry cannot be opened. Such values should be pulled to the nearest value the control can show, so the entry still opens and can be fixed.

SetDataToForm copies a stored field straight into its control. For a scroll bar it assigns GD.GetInt to HScrollBar.Value. For a combo it maps a stored -1 to the last item and passes any other number to SelectedIndex unchanged. Both WinForms setters throw ArgumentOutOfRangeException when the number is out of range. For the scroll bar that means below Minimum or above Maximum. For the combo it means below -1 or at or beyond Items.Count. The stored data is plain strings, and a text field can put any number into it. A hand-edited data set, or a combo whose item list has since become shorter, can therefore hold such values. The linkers are probably driven in a loop over the Linkers list, so one exception also stops every later control from loading.

I want loading to be forgiving instead: keep the value when it fits and otherwise move it to the nearest allowed one. I considered catching the exception around each assignment. That would leave the control showing whatever the previous entry had. Saving would then write that stale value into the new entry, which is worse than a clamped value. Checking the range before each assignment is explicit and costs nothing. A small private ClampToRange helper keeps both cases short. It avoids Math, which the file does not import, and it adds no public surface.

For the scroll bar I clamp between bar.Minimum and bar.Maximum, because those are exactly the bounds the Value setter checks. For the combo the existing rule stays first: a stored -1 still means the last item. An empty combo also gets Count - 1, which is -1, and SelectedIndex accepts that as "no selection". Before, an empty combo with a stored 0 threw. Any other number is clamped to the range 0 through Count - 1. That covers both too-large and too-negative values. Reading the stored number once into a local also removes the double GD.GetInt call. The text box and check box cases already accept any value, so they stay as they are.

Take a scroll bar with Minimum 0 and Maximum 100 and a stored "150". Today the load throws. With the clamp the bar shows 100, and the next save writes "100". Take a combo with 4 items. A stored "7" throws today and now selects index 3. A stored "-3" throws today and now selects index 0. A stored "-1" still selects index 3, as before. A caller will notice one thing: at the next list click, the saving side writes the clamped value back, so a bad value is quietly corrected. A combo clamped to its last item is saved as "-1", which matches the existing save rule.

A test should cover several loads. Values inside the range must load unchanged. It should cover both scroll bar bounds, a combo index equal to Items.Count and one beyond it, an index below -1, an empty combo, and the -1 case. After each load the control must hold the expected value and nothing must throw.

@@ -77,19 +77,28 @@
                         ((TextBox)ControlData).Text = GD.GetString(MainNum, subdatanum, SubNum);
                         break;
                     case 1:
-                        ((HScrollBar)ControlData).Value = GD.GetInt(MainNum, subdatanum, SubNum);
+                        // A stored value outside the bar's range is pulled to the nearest bound
+                        // instead of throwing.
+                        HScrollBar bar = (HScrollBar)ControlData;
+                        bar.Value = ClampToRange(GD.GetInt(MainNum, subdatanum, SubNum), bar.Minimum, bar.Maximum);
                         break;
                     case 2:
                         // A stored -1 selects the last combo item, for example index 3 of 4 items.
-                        // Any other value is used directly as the index.
-                        if (GD.GetInt(MainNum, subdatanum, SubNum) == -1)
+                        // Any other value is used as the index, and one outside the item list is
+                        // pulled to the nearest item instead of throwing. An empty combo gets no
+                        // selection.
+                        ComboBox combo = (ComboBox)ControlData;
+                        int count = combo.Items.Count;
+                        int index = GD.GetInt(MainNum, subdatanum, SubNum);
+                        if (index == -1 || count == 0)
                         {
-                            ((ComboBox)ControlData).SelectedIndex = ((ComboBox)ControlData).Items.Count - 1;
+                            index = count - 1;
                         }
                         else
                         {
-                            ((ComboBox)ControlData).SelectedIndex = GD.GetInt(MainNum, subdatanum, SubNum);
+                            index = ClampToRange(index, 0, count - 1);
                         }
+                        combo.SelectedIndex = index;
                         break;
                     case 3:
                         // Any positive value checks the box, and zero or a negative value clears
@@ -156,5 +165,18 @@
                 }
             }
         }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
